The option tests work on too little data to notice settings leaking between neighbours. The merge test builds a single model row, the maker-tick test only ever uses type "C", and the grade-price test loads one model and edits one grade. If an edit to one model reached another, if options were saved as colours, or if a grade were flagged under the wrong capacity, everything would still pass, and wrong prices could be saved. Please make these scenarios cover neighbouring models, both types and more than one capacity, keeping every existing check.

All three tests share the same weakness: each one works with so little data that there is nothing for a mistake to spill into. The merge test has one maker and one priced model, the tick test reads and sends back type "C" only, and the grade test copies one model and changes one price. What they assert is right, but a whole class of error, where a value or flag lands on the wrong neighbour, has nowhere to show.

In the merge test, the makers reply names only maker 1 and the prices reply names only model 15. The row takes its price with `InsertPrice(prices[0], false)`, and near the end `row.opts[0].Opt_price = 5000` flags option 11. Suppose `CompareOpts` kept the header objects themselves instead of making its own entries. The present lines would still pass, because no second row exists to hold the same objects. I expect it makes fresh entries, but that is exactly what a test should pin down.

So I want a second model, 16, belonging to maker 2. Its maker enables option 11 and its price for that option is -45000. That is the mirror image of the first model, where 12 is the option that carries the -30000 price. The mirroring matters: option 11 is the one the first row later sets to 5000, so the two rows collide on the same header with different values.

With those inputs the difference is concrete. Today, after the 5000 is set, the only question asked is whether `row.opts[0].Is_Changed` is true. Afterwards the test also asks what `other.opts[0].Opt_price` holds. With separate entries it is still -45000 and unflagged. With shared ones it would read 5000 and be flagged, and both new checks would fail. I then set the second row to -40000 and confirm the first still holds 5000, so the leak is tested in both directions.

I build the second row before the existing assertions on the first run. That way those checks gain strength without being touched: if loading model 16 disturbed model 15, they would be the ones to fail. I leave one thing alone here. I make no claim about the price or the changed flag of an option the price reply does not mention, since nothing in these lines settles what those should be.

The tick test has a different gap. `FillOptionMakerList` and `GetDeviceOptionList` both take a type argument, and the final check says every option sent has type "C". If the second method ignored its argument and always wrote "C", that check would pass just as happily. Only a second call with a different value can tell whether the argument is honoured.

The same replies already hold what I need for that: option 11, of type "O", is listed under maker 1 only. I fill a separate collection from the same `opts`, `makers` and `columns`, passing "O". The expected result is a single row, 액정파손, ticked true, false, false. Reusing `columns` is deliberate, because it shows that filling colours first leaves no ticks behind in the shared column list that would turn up in the option row.

I then tick maker 2 on the option row before the colour edits and before anything is sent. For the save, the option lists should give maker 1 option 11, maker 2 option 11, and maker 3 nothing enabled, all with type "O". The colour lists keep their existing expectations, which are computed after the option tick, so a tick crossing from options to colours would break a check that is already there. I considered a separate test for the option type, but it would need the replies duplicated and would lose this side-by-side property.

The grade test edits grade 4 under the 256 capacity and expects exactly one flagged grade, "4". In the reply, grade 4 exists only in that capacity, while grade 1 appears both there and under capacity 0. If flagging went by grade id across the whole row instead of by the individual grade, the present edit could not reveal it.

Changing the price of grade 1 under capacity 0 from 0 to 50000 does reveal it. The flagged ids in row order should then be "4" followed by "1". A leak by id would also flag grade 1 under 256, giving "1", "4", "1". I keep the existing single-edit assertion before this step, so the simple case still fails on its own terms, and I add a direct check that the first grade under 256 remains unflagged, which makes the intent plain to a reader.

I also add a second model to that reply, with its own 256 capacity and the same two grade ids, priced at 80000 and 250000. Its copy should load with no flags, and after both edits to the first model it should still have 250000 for grade 4 and nothing flagged. Giving it the same capacity and ids as the first is what makes a mix-up detectable; a model with different ids could hide one. Its name and number are neutral test values, since nothing depends on them.

I prefer widening the existing scenarios to writing new ones beside them. The neighbours are only useful when they are present while the original edits happen, and separate tests would have to repeat the setup to achieve that. The cost is that each test grows somewhat longer, which I offset by putting a short comment at each stage that says what is being kept apart. The test names still describe what happens, so they stay as they are.

The comment at the top of the file does need attention. It says the first test builds one model row, that the second makes colour rows, and that the third checks a single copy and the one grade that is edited. All of that becomes too narrow, so I reword it and state the isolation aim once there. Nothing else is needed: the new cases use the same handlers, constructors and assertion helpers already called nearby, so no import or production code has to change. If one of the new checks fails, that points to a real leak in the merging or copying code and should be fixed there, not by relaxing the check.

@@ -1,10 +1,11 @@
 /*
  * Checks how option settings from several server replies are merged into per-model and per-maker
- * rows, and how edits are flagged for saving. The first test builds one model row in a fixed
- * order: all option headers, then the maker's enabled subset, then the prices. The second test
- * turns replies into colour rows that carry one tick per maker column, then turns those ticks back
- * into per-maker lists. The third test checks that a loaded grade-price copy starts clean and
- * flags only the grade that is edited.
+ * rows, and how edits are flagged for saving. The first test builds two model rows, each in a
+ * fixed order: all option headers, then the maker's enabled subset, then the prices. The second
+ * test turns replies into colour rows and option rows that carry one tick per maker column, then
+ * turns those ticks back into per-maker lists, one type at a time. The third test checks that
+ * loaded grade-price copies start clean and flag only the grades that are edited. Each test also
+ * checks that what is done to one model, type or capacity stays out of its neighbours.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,9 +27,11 @@
             List<OptionData> headers = JsonConvert.DeserializeObject<List<OptionData>>(
                 @"[{""opt_id"":""11"",""opt_type"":""O"",""opt_name"":""액정파손""},{""opt_id"":""12"",""opt_type"":""O"",""opt_name"":""잔상""}]");
             List<DeviceOptionDataAPI> makers = JsonConvert.DeserializeObject<List<DeviceOptionDataAPI>>(
-                @"[{""maker_id"":""1"",""opts"":[{""opt_id"":""12"",""opt_type"":""O"",""opt_name"":""잔상""}]}]");
+                @"[{""maker_id"":""1"",""opts"":[{""opt_id"":""12"",""opt_type"":""O"",""opt_name"":""잔상""}]},
+                   {""maker_id"":""2"",""opts"":[{""opt_id"":""11"",""opt_type"":""O"",""opt_name"":""액정파손""}]}]");
             List<DeviceOptionDataAPI> prices = JsonConvert.DeserializeObject<List<DeviceOptionDataAPI>>(
-                @"[{""model_id"":""15"",""opts"":[{""opt_id"":""12"",""opt_price"":-30000}]}]");
+                @"[{""model_id"":""15"",""opts"":[{""opt_id"":""12"",""opt_price"":-30000}]},
+                   {""model_id"":""16"",""opts"":[{""opt_id"":""11"",""opt_price"":-45000}]}]");
 
             DeviceOptionData row = new DeviceOptionData { maker_id = "1", model_id = "15" };
             // The first call creates one entry per header (two, in reply order). The second call,
@@ -38,6 +41,16 @@
             // Passing false loads the price as read, so the -30000 set on option 12 does not mark
             // it changed.
             row.InsertPrice(prices[0], false);
+
+            // A second model is built from the same headers, but its maker enables 11 and not 12.
+            DeviceOptionData other = new DeviceOptionData { maker_id = "2", model_id = "16" };
+            other.CompareOpts(headers);
+            other.CompareOpts(makers[1].opts);
+            other.InsertPrice(prices[1], false);
+
+            Assert.Equal(2, other.opts.Count);
+            Assert.True(other.opts[0].Is_Enabled);
+            Assert.False(other.opts[1].Is_Enabled);
 
             Assert.Equal(2, row.opts.Count);
             Assert.Equal("액정파손", row.opts[0].Opt_Name);
@@ -53,6 +66,14 @@
             // Setting Opt_price through the property flags the option even though it is disabled.
             row.opts[0].Opt_price = 5000;
             Assert.True(row.opts[0].Is_Changed);
+
+            // The other model has the same option 11, but keeps its own price and stays unflagged.
+            Assert.Equal(-45000, other.opts[0].Opt_price);
+            Assert.False(other.opts[0].Is_Changed);
+            // An edit there is flagged there, and does not reach back into the first model.
+            other.opts[0].Opt_price = -40000;
+            Assert.True(other.opts[0].Is_Changed);
+            Assert.Equal(5000, row.opts[0].Opt_price);
         }
 
         [Fact]
@@ -79,6 +100,17 @@
             Assert.Equal(new[] { true, false, false }, colors[0].MakerList.Select(m => m.Maker_Used));
             Assert.Equal(new[] { false, true, false }, colors[1].MakerList.Select(m => m.Maker_Used));
 
+            // "O" reads the option rows from the same replies and columns. Option 11 is listed
+            // under maker 1 only, and no colour gets a row here.
+            ObservableCollection<OptionMakerData> options = new ObservableCollection<OptionMakerData>();
+            OptionMakerHandler.FillOptionMakerList(options, opts, makers, columns, "O");
+
+            Assert.Equal(new[] { "액정파손" }, options.Select(o => o.Opt_name));
+            Assert.Equal(new[] { true, false, false }, options[0].MakerList.Select(m => m.Maker_Used));
+
+            // Ticking maker 2 for the option must not show up in the colour lists checked below.
+            options[0].MakerList[1].Maker_Used = true;
+
             // Each row has its own ticks: LG on for 화이트 only, 삼성 off for 블랙.
             colors[1].MakerList[2].Maker_Used = true;
             colors[0].MakerList[0].Maker_Used = false;
@@ -93,6 +125,15 @@
             // Every option sent carries the type that was passed in, so the save stays limited to
             // colours.
             Assert.All(sent.SelectMany(d => d.opts), o => Assert.Equal("C", o.Opt_Type));
+
+            // The option rows are sent with their own type and ticks, untouched by the colour edits.
+            ObservableCollection<DeviceOptionData> sentOptions = OptionMakerHandler.GetDeviceOptionList(options, "O");
+
+            Assert.Equal(new[] { "1", "2", "3" }, sentOptions.Select(d => d.maker_id));
+            Assert.Equal(new[] { "11" }, sentOptions[0].opts.Where(o => o.Is_Enabled).Select(o => o.Opt_ID));
+            Assert.Equal(new[] { "11" }, sentOptions[1].opts.Where(o => o.Is_Enabled).Select(o => o.Opt_ID));
+            Assert.Empty(sentOptions[2].opts.Where(o => o.Is_Enabled));
+            Assert.All(sentOptions.SelectMany(d => d.opts), o => Assert.Equal("O", o.Opt_Type));
         }
 
         [Fact]
@@ -103,7 +144,9 @@
             List<DeviceGradeData> reply = JsonConvert.DeserializeObject<List<DeviceGradeData>>(
                 @"[{""maker_id"":""1"",""model_id"":""1"",""model_no"":""SM-G991N"",""model_name_kor"":""갤럭시 S21"",
                     ""caps"":[{""cap"":""256"",""grades"":[{""gr_id"":""1"",""gr_price"":100000},{""gr_id"":""4"",""gr_price"":300000}]},
-                              {""cap"":""0"",""grades"":[{""gr_id"":""1"",""gr_price"":0}]}]}]");
+                              {""cap"":""0"",""grades"":[{""gr_id"":""1"",""gr_price"":0}]}]},
+                   {""maker_id"":""2"",""model_id"":""2"",""model_no"":""TEST-2"",""model_name_kor"":""테스트 모델"",
+                    ""caps"":[{""cap"":""256"",""grades"":[{""gr_id"":""1"",""gr_price"":80000},{""gr_id"":""4"",""gr_price"":250000}]}]}]");
 
             // The reply row is copied for display. Capacity "256" is shown as "256G" and "0" is
             // shown as 기본.
@@ -114,10 +157,26 @@
             Assert.Equal(300000, row.caps[0].grades[1].Gr_price);
             Assert.DoesNotContain(row.caps.SelectMany(c => c.grades), g => g.Is_Changed);
 
+            // The second model has the same capacity and grade ids, with prices of its own.
+            DeviceGradeData other = new DeviceGradeData(reply[1]);
+
+            Assert.Equal(250000, other.caps[0].grades[1].Gr_price);
+            Assert.DoesNotContain(other.caps.SelectMany(c => c.grades), g => g.Is_Changed);
+
             // Editing one price flags only that grade (gr_id 4), so the save posts just this one.
             row.caps[0].grades[1].Gr_price = 280000;
 
             Assert.Equal(new[] { "4" }, row.caps.SelectMany(c => c.grades).Where(g => g.Is_Changed).Select(g => g.Gr_ID));
+
+            // Grade 1 exists in both capacities; editing it under 기본 leaves the one under 256G alone.
+            row.caps[1].grades[0].Gr_price = 50000;
+
+            Assert.Equal(new[] { "4", "1" }, row.caps.SelectMany(c => c.grades).Where(g => g.Is_Changed).Select(g => g.Gr_ID));
+            Assert.False(row.caps[0].grades[0].Is_Changed);
+
+            // Neither edit reaches the second model.
+            Assert.Equal(250000, other.caps[0].grades[1].Gr_price);
+            Assert.DoesNotContain(other.caps.SelectMany(c => c.grades), g => g.Is_Changed);
         }
     }
 }
